Most of the program tests cannot pass as written. Each test instance gets a fresh temp directory, but the System32\drivers\etc folders under its windir are never created. Seeding the hosts file therefore throws before the program runs, and the "creates missing hosts file" case only sees the same DirectoryNotFoundException that the "cannot be created" case expects. The two cases no longer describe different situations. Each test should start with an existing, empty etc directory. The missing-directory cases should check their preconditions and side effects explicitly, and every temp tree should be removed after its test.

The class gives every instance a hosts location by taking a fresh temp subdirectory and appending "win". The Hosts property then adds System32\drivers\etc\hosts. Directory.CreateTempSubdirectory creates only the temp directory itself. Nothing creates win, System32, drivers or etc. Every path the tests touch therefore points into folders that do not exist.

That breaks most of the suite. WriteHostsWithOldMappings calls File.WriteAllLines on Hosts, and WriteAllLines does not create parent directories. For a fresh temp directory T, Hosts is T\win\System32\drivers\etc\hosts, and the call throws DirectoryNotFoundException inside the test before the child process starts. SetReplacesOldMappingsAndKeepsOtherLines, the second half of UnsetDropsMappingsAndSkipsMissingFile and all three OtherArgumentsChangeNothing cases fail at that point.

SetCreatesMissingHostsFile fails in a less obvious way. Its neighbour SetPrintsExceptionWhenHostsFileCannotBeCreated shows that the program does not create missing directories: it prints the exception name when the folder is absent. Under the current setup, "setra2" in SetCreatesMissingHostsFile meets exactly that absent folder. It prints DirectoryNotFoundException instead of the expected empty string. The "creates the file" case and the "cannot create the file" case are the same situation today, so the missing-directory case proves nothing about a missing directory specifically.

The fix belongs in the test fixture, not in the program. The program's behaviour of writing only the file is what the missing-directory test pins down, so the tests must prepare the folder the way a real Windows installation has it. I give the class a constructor that calls Directory.CreateDirectory on the parent of Hosts. CreateDirectory creates the whole chain and tolerates existing folders. After it runs, every test starts with an existing, empty etc directory and no hosts file.

One alternative the code suggests is to create the directory inside WriteHostsWithOldMappings. That covers only the seeding tests. SetCreatesMissingHostsFile and the first half of the unset test would still meet an absent folder. Their meaning would again depend on whether a helper happened to run first. The constructor makes the precondition uniform, and the missing-directory test deliberately steps outside it by reassigning windir.

To let that test build its path cleanly, I keep the temp directory in its own readonly field, root, and assign windir from it in the constructor. The old expression Path.GetDirectoryName(windir) recovered the same root indirectly. Combining root with "missing" and "win" says the same thing directly. A small Etc property returns Path.GetDirectoryName(Hosts), so the tests can name the folder without repeating the backslash path. Hosts keeps reading windir at call time, so reassigning windir still moves both Hosts and Etc.

The temp trees also never get removed. Every run of the suite leaves one empty directory per test. Once the fixture creates real folder chains, I make the class implement IDisposable. xUnit calls Dispose after each test, and Dispose deletes root recursively. The child process has exited by then because Run waits for it, so no handle should still hold the file. IDisposable lives in System, which is already imported.

With a correct fixture, the missing-directory cases can check more than they do now. SetCreatesMissingHostsFile asserts that the etc directory exists and the hosts file does not before it runs "setra2". The test then shows the program creating the file in an existing folder, and a leftover file cannot make it pass. Afterwards it still compares the lines with Mappings exactly.

SetPrintsExceptionWhenHostsFileCannotBeCreated first asserts that Etc does not exist under the reassigned windir. Without that check, a future change to the constructor could quietly make the folder appear. After the run it keeps the Contains check on DirectoryNotFoundException and the File.Exists check. It also asserts that root has no "missing" directory, which catches a program that starts creating folders.

In UnsetDropsMappingsAndSkipsMissingFile, the first half now runs against a real, empty etc folder. Before, "unsetra2" met an absent folder, so the test could not tell "skips the missing file" apart from "failed to open it and said nothing". Besides the File.Exists check, I assert that the etc directory is still empty after the run, so a program that writes an empty hosts file or any other stray file is caught. The seeded second half stays as it is and can now actually seed.

Here is the change in values for the seeded setra2 test. Today WriteHostsWithOldMappings throws DirectoryNotFoundException for T\win\System32\drivers\etc\hosts, and the test fails before the program runs. With the constructor in place, the file holds the four lines from the helper. Both runs of "setra2" print "". The file then reads 127.0.0.1 localhost, ::1 ip6-localhost and the four Mappings in order, which is what the assertion expects. For the missing-directory test, the path T\missing\win\System32\drivers\etc\hosts has no folders. The program prints DirectoryNotFoundException, and afterwards T\missing still does not exist.

The header comment currently says only that each test gets its own hosts file under System32\drivers\etc. It does not say who creates that folder or what happens afterwards. I extend it to say the tests create the folder because the program writes only the file, and that each test's temp tree is deleted afterwards. I also extend the summary on the temp field to match. No assertion is dropped or loosened. The expected outputs, the argument lists and the theory data stay the same.

@@ -1,9 +1,11 @@
 /*
  * These tests run the built configurera2.dll as a child process through dotnet. They point its
  * windir environment variable at a fresh temp directory, so each test instance gets its own hosts
- * file under System32\drivers\etc. Each test seeds or leaves out that file, runs the program with
- * some arguments, then checks standard output and the file's lines. The expected result keeps the
- * Others lines and appends the four Mappings in order.
+ * file under System32\drivers\etc. The program writes only the file and never its folders, so each
+ * test instance creates that directory up front and deletes its whole temp tree when it is done.
+ * Each test seeds or leaves out that file, runs the program with some arguments, then checks
+ * standard output and the file's lines. The expected result keeps the Others lines and appends the
+ * four Mappings in order.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
 {
     // Each case starts the built program as its own process, since every run kills itself.
     // setra2 needs lobby.example to resolve to 127.0.0.1: run the tests under stubs/lobby.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         static readonly string[] Mappings =
         {
@@ -28,11 +30,30 @@
 
         /// <summary>
         /// Each test-class instance creates its own temp directory, so no two tests share a hosts
-        /// file.
+        /// file. The constructor creates the etc directory beneath it, and Dispose deletes the
+        /// whole tree again.
         /// </summary>
-        string windir = Path.Combine(Directory.CreateTempSubdirectory().FullName, "win");
+        readonly string root = Directory.CreateTempSubdirectory().FullName;
+
+        string windir;
 
         string Hosts => windir + @"\System32\drivers\etc\hosts";
+
+        string Etc => Path.GetDirectoryName(Hosts);
+
+        public ProgramTests()
+        {
+            windir = Path.Combine(root, "win");
+            // The program never creates folders, so the etc directory has to exist before a test
+            // seeds the hosts file or expects the program to create it, as on a real system.
+            Directory.CreateDirectory(Etc);
+        }
+
+        public void Dispose()
+        {
+            // Every run has exited by now, so the whole temp tree, hosts files included, can go.
+            Directory.Delete(root, recursive: true);
+        }
 
         string Run(params string[] args)
         {
@@ -75,6 +96,9 @@
         [Fact]
         public void SetCreatesMissingHostsFile()
         {
+            // Only the file is missing: the folder exists, so the program must create the file.
+            Assert.True(Directory.Exists(Etc));
+            Assert.False(File.Exists(Hosts));
             Assert.Equal("", Run("setra2"));
             Assert.Equal(Mappings, File.ReadAllLines(Hosts));
         }
@@ -84,9 +108,12 @@
         {
             // Under a directory named missing that does not exist, the file cannot be created, and
             // the exception name shows up in standard output.
-            windir = Path.Combine(Path.GetDirectoryName(windir), "missing", "win");
+            windir = Path.Combine(root, "missing", "win");
+            Assert.False(Directory.Exists(Etc));
             Assert.Contains("DirectoryNotFoundException", Run("setra2"));
             Assert.False(File.Exists(Hosts));
+            // The program must not create the folders it found missing.
+            Assert.False(Directory.Exists(Path.Combine(root, "missing")));
         }
 
         [Fact]
@@ -94,6 +121,8 @@
         {
             Assert.Equal("", Run("unsetra2"));
             Assert.False(File.Exists(Hosts));
+            // With the folder present, skipping the missing file means writing nothing there at all.
+            Assert.Empty(Directory.GetFileSystemEntries(Etc));
 
             WriteHostsWithOldMappings();
             Assert.Equal("", Run("unsetra2"));
